A Target passes prepare and process work to its agent, and the only sign that the work is done is an event. Code that subscribes late, or that merely wants to check, cannot ask whether work at a given scale is still outstanding, so it must do its own bookkeeping. Let callers ask a Target, per scale and separately for prepare and process, whether nothing is known, work is pending, or a completion has arrived since the last scheduling. A schedule call that throws must not leave work looking pending, and an explicitly disposed Target should report nothing. Existing scheduling and events stay as they are.

A Target is a thin handle. Scheduling goes straight to the agent with the Target as the first argument, and completion comes back through RaiseTargetDidPrepare and RaiseTargetDidProcess. Between those two moments the Target remembers nothing: SchedulePrepare and ScheduleProcess check the runner and forward, and the raise methods either call the subscribers or do nothing.

The consequence shows in the raise condition. It joins two questions, whether the name matches and whether anyone is subscribed, and when either answer is no the completion vanishes as far as this object is concerned. A view that attaches its handler a moment after the work finishes has no way to learn that it did. GetError is there to be asked at any time, but its answer does not say whether the work it refers to has been superseded by a newer schedule call.

The Target is the natural place to close this gap, because both ends of the work pass through it. AgentRunner's SchedulePrepare and ScheduleProcess call the Target's own methods with a scale, so the start is observed here, and the agent's events arrive here with a name and a scale, so the end is too. Asking the agent for the state would mean widening another class for something this one can already see.

My first thought is a single value per scale that climbs from scheduled to prepared to processed. That breaks as soon as a caller schedules prepare and process back to back, which is probably the common pattern. The prepare completion would then arrive while the process work is already outstanding and would overwrite that fact. So I keep two independent records, one for prepare and one for process, each keyed by scale, and each holding Idle, Pending or Completed.

The second choice is between a count of outstanding calls and a simple status. A count is more exact if the agent raises exactly one event for every schedule call, but whether it does, or merges repeated requests, still has to be checked in the agent. If it merges them, a count never returns to zero and the scale looks busy for good. A status that turns Pending on scheduling and Completed on the next matching event cannot get stuck that way.

The price is that two process calls for different regions at one scale share one status, and the first completion after them marks the scale Completed. I accept this and say in the doc comment that the status is per scale and not per region. A caller that needs to follow individual regions still has the region in the process event. Comparing regions here would rest on how IRegion defines equality, and I do not want to lean on that.

Take a Target named "A" with no subscribers and scale 2. Today SchedulePrepare with scale 2 forwards to the agent, and when the agent raises for "A" the condition fails on the missing subscriber and no trace is left. With the new lines GetPrepareStatus(2) gives Idle before the call, Pending after it, and Completed once the event arrives, subscriber or not. GetProcessStatus(2) stays Idle throughout, because only the prepare record is touched.

Now let the agent raise for "B" while that same Target waits on scale 2. Today the name test is false and nothing is forwarded. The new code returns at once on the mismatch, before any status is written, so the prepare status remains Pending. With the name "A" and a subscriber attached, the subscriber receives the same scale, image, settings and error as before.

Order matters at both ends. The status becomes Pending before the agent is called, because an agent that finishes synchronously would otherwise raise first and have its Completed overwritten by a late Pending. On the way back, Completed is written before the handlers run. A handler that asks for the status then sees the truth, and a handler that schedules the same scale again leaves Pending behind it.

Marking early means that a failing schedule call has to be undone. If the agent throws, I put the earlier status back and rethrow with a bare throw, so the caller gets the same exception. The restoration applies only while the status is still Pending. If the event was raised inside the call and a subscriber's handler is what threw, the work did complete, and Completed should survive.

Completion events probably arrive on a worker thread while the status is read from elsewhere, so every read and write of the two records sits under one private lock. Neither the agent nor a subscriber is ever called while that lock is held, since calling out under it would invite deadlocks. The helpers nest the lock, which is harmless because a C# lock can be taken again by the thread that holds it.

Explicit disposal needs its own treatment. It detaches from the agent, so any Pending entry would stay Pending forever. I clear both records there and set a flag that stops further recording, which covers a callback already in flight and a schedule call made after disposal. Such a call is still forwarded as it is today; it is just not recorded. The finalizer branch gets no such step, because nothing can query an object that is being finalized.

Completed deliberately makes no claim of success. The events carry an Error, and how it represents the absence of a problem is not something I want to guess at in this class. The doc comment says that Completed holds whatever Error came with the event, and GetError sits just above for the caller that wants the outcome. I also write the dictionary types with their full namespace, because the event signatures already use a plain Dictionary of another kind.

Tests should pin the full path from Idle through Pending to Completed without any subscriber, the independence of the two kinds and of different scales, and an event for another name that changes nothing. They should also cover an agent that completes synchronously, an agent that throws after an earlier Completed, a handler that reads the status and one that reschedules, and a disposed Target that reports Idle even after another schedule call.

@@ -4,7 +4,9 @@
  * is meant. The Agent's completion events carry a target name. Each Target subscribes at
  * construction and re-raises, without the name, only those events whose name equals its own.
  * Dispose detaches from the Agent and, on the explicit path, also clears this Target's own
- * subscribers.
+ * subscribers and the status described next.
+ * For each scale the Target also remembers how its prepare and process work stands: pending from
+ * the schedule call on, completed once the matching event has arrived from the Agent.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,14 @@
                     m_Agent.TargetDidProcess -= RaiseTargetDidProcess;
                 }
 
+                // Completions are no longer received, so pending work would stay pending for good.
+                lock (m_StatusLock)
+                {
+                    m_Detached = true;
+                    m_PrepareStatus.Clear();
+                    m_ProcessStatus.Clear();
+                }
+
                 // Each subscriber is removed one by one from the invocation list, leaving the
                 // event null so no later agent callback reaches them.
                 if (TargetDidPrepare != null)
@@ -77,6 +87,12 @@
         public TargetMode Mode { get { return m_Mode; } }
 
         /// <summary>
+        /// Completed means that a completion event has arrived since the last schedule call,
+        /// whatever Error it carried.
+        /// </summary>
+        public enum WorkStatus { Idle, Pending, Completed }
+
+        /// <summary>
         /// AgentRunner.SchedulePrepare calls this after its own target null check. Here the runner
         /// itself must be non-null.
         /// </summary>
@@ -84,14 +100,33 @@
 		{
 			if (agentRunner == null)
 				throw(new ArgumentNullException("agentRunner"));
-			m_Agent.SchedulePrepare(this, scale, agentRunner);
+			// Marked first, because the agent may complete the work before this call returns.
+			WorkStatus previous = SwapStatus(m_PrepareStatus, scale, WorkStatus.Pending);
+			try
+			{
+				m_Agent.SchedulePrepare(this, scale, agentRunner);
+			}
+			catch
+			{
+				RevertPending(m_PrepareStatus, scale, previous);
+				throw;
+			}
 		}
 
 		internal void ScheduleProcess(AgentRunner agentRunner, uint scale, IRegion region)
 		{
             if (agentRunner == null)
                 throw(new ArgumentNullException("agentRunner"));
-			m_Agent.ScheduleProcess(this, scale, region, agentRunner);
+			WorkStatus previous = SwapStatus(m_ProcessStatus, scale, WorkStatus.Pending);
+			try
+			{
+				m_Agent.ScheduleProcess(this, scale, region, agentRunner);
+			}
+			catch
+			{
+				RevertPending(m_ProcessStatus, scale, previous);
+				throw;
+			}
 		}
 
 		internal void ScheduleProcess(AgentRunner agentRunner, uint scale)
@@ -120,6 +155,50 @@
             return m_Agent.GetError(this, scale);
         }
 
+        public WorkStatus GetPrepareStatus(uint scale)
+        {
+            return ReadStatus(m_PrepareStatus, scale);
+        }
+
+        /// <summary>
+        /// The status is kept per scale, not per region: the first completion after several
+        /// schedule calls at one scale already reports Completed.
+        /// </summary>
+        public WorkStatus GetProcessStatus(uint scale)
+        {
+            return ReadStatus(m_ProcessStatus, scale);
+        }
+
+        private WorkStatus ReadStatus(System.Collections.Generic.IDictionary<uint, WorkStatus> statuses, uint scale)
+        {
+            lock (m_StatusLock)
+            {
+                WorkStatus status;
+                return statuses.TryGetValue(scale, out status) ? status : WorkStatus.Idle;
+            }
+        }
+
+        private WorkStatus SwapStatus(System.Collections.Generic.IDictionary<uint, WorkStatus> statuses, uint scale, WorkStatus status)
+        {
+            lock (m_StatusLock)
+            {
+                WorkStatus previous = ReadStatus(statuses, scale);
+                if (!m_Detached)
+                    statuses[scale] = status;
+                return previous;
+            }
+        }
+
+        // A completion that arrived before the schedule call failed is kept.
+        private void RevertPending(System.Collections.Generic.IDictionary<uint, WorkStatus> statuses, uint scale, WorkStatus previous)
+        {
+            lock (m_StatusLock)
+            {
+                if (ReadStatus(statuses, scale) == WorkStatus.Pending)
+                    SwapStatus(statuses, scale, previous);
+            }
+        }
+
         public delegate void TargetDidPrepareHandler(uint scale, IImage image, Dictionary correctionSettings, Error error);
         public event TargetDidPrepareHandler TargetDidPrepare;
         public delegate void TargetDidProcessHandler(uint scale, IRegion region, IImage image, Dictionary correctionSettings, Error error);
@@ -130,18 +209,34 @@
             // Plain string equality decides delivery. For example, when the agent raises for "A",
             // a target named "A" forwards the event and one named "B" ignores it. Two targets with
             // the same name would both forward it.
-            if (name == m_Name && TargetDidPrepare != null)
+            if (name != m_Name)
+                return;
+
+            // Recorded before the handlers run, so that a handler which schedules the same scale
+            // again leaves it pending.
+            SwapStatus(m_PrepareStatus, scale, WorkStatus.Completed);
+            if (TargetDidPrepare != null)
                 TargetDidPrepare(scale, image, correctionSettings, error);
         }
 
         private void RaiseTargetDidProcess(string name, uint scale, IRegion region, IImage image, Dictionary correctionSettings, Error error)
         {
-            if (name == m_Name && TargetDidProcess != null)
+            if (name != m_Name)
+                return;
+
+            SwapStatus(m_ProcessStatus, scale, WorkStatus.Completed);
+            if (TargetDidProcess != null)
                 TargetDidProcess(scale, region, image, correctionSettings, error);
         }
 
         private Agent m_Agent;
         private string m_Name;
         private TargetMode m_Mode;
+
+        // m_StatusLock guards the three fields below it. It is never held while calling out.
+        private readonly object m_StatusLock = new object();
+        private readonly System.Collections.Generic.IDictionary<uint, WorkStatus> m_PrepareStatus = new System.Collections.Generic.Dictionary<uint, WorkStatus>();
+        private readonly System.Collections.Generic.IDictionary<uint, WorkStatus> m_ProcessStatus = new System.Collections.Generic.Dictionary<uint, WorkStatus>();
+        private bool m_Detached;
     }
 }
